The numeric properties of the Vms Panel model are declared in two styles: some use framework type names and their neighbours use C# keywords, so fields of the same width look different. The descriptions of the filter and subsystem properties also do not match the property names. Make these declarations uniform and their descriptions accurate, without changing anything that callers or data mapping observe.

GUI_Filter, Id_Type and Orientation are declared as Int16?, and Id_System as Int32?, while CustomOrder, directly above GUI_Filter, is int? and IsDeleted is bool?. Nothing is wrong at run time. The cost falls on the reader: Id_System and CustomOrder hold exactly the same type, yet the different spelling suggests a distinction that does not exist. Where a real difference does matter, namely that three of these properties are 16 bits wide, it is harder to notice because the spelling varies for no reason.

I settle on the keyword forms, short? and int?, because that is what the neighbouring members already use. Going the other way and writing Int32? and Boolean? everywhere would touch far more declarations for the same result. I also consider widening the three 16-bit properties to int? so that every number looks alike, and reject it. That would be a real type change: the model is filled from a DataRow through a mapping, and a boxed 16-bit value cannot simply be unboxed as a 32-bit one. Whether the mapping converts in that case would have to be checked, and a tidy-up should not depend on it.

The keywords are pure aliases, so the compiled property types are identical. If a row carries the 16-bit value 3 for Id_Type, the property is a Nullable of System.Int16 holding 3 today, and it is the same Nullable of System.Int16 holding 3 when spelled short?. An Id_System of 70000 fits in Int32? now and fits in int? afterwards, and a null stays null in both. Code that inspects the property by reflection gets the same type object either way, and assemblies already built against this model keep binding to the same signatures.

Two descriptions deserve attention in the same spots. The one on Id_System speaks of Subsystem_Id, which reads like a member name but is not the name of the property beneath it. I word it as a subsystem identifier, in the same manner as the matrix type identifier on Id_Type. The one on GUI_Filter says only Filter, dropping the part of the name that tells it apart from any other filter, so I have it say GUI filter. The property names themselves stay exactly as they are, underscores included, since the mapping from DataRow probably matches columns by name and a rename could silently leave values unset.

No new behaviour needs a test. If one is wanted as a safeguard, it should pin the declared types: GUI_Filter, Id_Type and Orientation as nullable 16-bit integers and Id_System as a nullable 32-bit integer. That would catch a later well-meant widening, which is the one mistake this area invites. Beyond that, a successful build of the projects that use the model is the relevant check.

@@ -83,14 +83,14 @@
         public int? CustomOrder { get; set; }
 
         /// <summary>
-        /// Gets or sets Filter of the Vms Panel
+        /// Gets or sets GUI filter of the Vms Panel
         /// </summary>
-        public Int16? GUI_Filter { get; set; }
+        public short? GUI_Filter { get; set; }
 
         /// <summary>
         /// Gets or sets Matrix type identifier
         /// </summary>
-        public Int16? Id_Type { get; set; }
+        public short? Id_Type { get; set; }
 
         /// <summary>
         /// Gets or sets if Vms panel is Deleted
@@ -98,14 +98,14 @@
         public bool? IsDeleted { get; set; }
 
         /// <summary>
-        /// Gets or sets Subsystem_Id
+        /// Gets or sets Subsystem identifier
         /// </summary>
-        public Int32? Id_System { get; set; }
+        public int? Id_System { get; set; }
 
         /// <summary>
         /// Gets or sets Orientation
         /// </summary>
-        public Int16? Orientation { get; set; }
+        public short? Orientation { get; set; }
 
         /// <summary>
         /// Gets or sets IsVirtual flag
